The attachment editor only works in one direction. A file can be loaded into a row, but once its bytes are there the form shows only their size, so a user who opens an invoice with an attachment cannot get the document out to read it. We want to save the attachment of the open row to disk from the same form. The save dialog should start from a sensible file name based on the row's name and format, saving should be available only when the row holds some bytes, and a failed write should be reported without closing the form. Loading must keep working as it does now.

The form takes a file in and never gives it back. The header comment describes the whole cycle: CaricaFile puts the bytes, name and format into the row, then the bindings and the size label are refreshed. After that the only trace of the content is lblAttachment, which MostraAttachment sets to either "Nessun file caricato" or a byte count. A row with 12345 bytes reads "12,345 byte" in an English culture, and that is all the user can learn about the document.

That is tolerable for someone who has just picked the file from their own disk. It is not for someone opening an invoice prepared elsewhere, where the row may hold the only copy they have. The bytes are already in model.Attachment, so what is missing is a way to write them out, and this form is the natural place because it already owns the loading side.

I split the work the way loading is split: a public SalvaFile that takes a path and does the write, and a click handler that owns the dialog. The test code already drives CaricaFile directly through the form with a path, so a counterpart with the same shape can be tested without any dialog. Opening the attachment in its associated program would be another route, but it needs a temporary file and some rule for cleaning it up, and it still would not let the user keep the document where they want it. Saving is the smaller and more useful step.

SalvaFile writes the array exactly as it is stored. If an attachment is compressed, the file comes out compressed too. Unpacking would mean interpreting whatever compression the row declares, which is a separate feature with its own failures, so I only state the behaviour in a comment. An existing target is replaced, and SaveFileDialog asks for confirmation by default before the handler gets that far.

The proposed name needs more care than the write. The name is free text, so it can hold characters that a file name cannot, and handing those to the dialog is asking for trouble. I replace each invalid character with an underscore, in the name and in the format alike. Then, if the name has no extension and the format is not empty, I append the format in lower case. On Windows a row named "Fattura 1/2" with format "PDF" proposes "Fattura 1_2.pdf", while "fattura.pdf" with format "PDF" stays "fattura.pdf". The replacement has to come before the extension check, because on the .NET Framework the Path methods can reject invalid characters with an exception.

There is a limit I accept here. A name such as "Fattura n. 12" counts as having an extension, so nothing is appended to it. The alternative is to append whenever the name does not end with the format, but that turns "foto.jpeg" with format "JPG" into "foto.jpeg.jpg". Since the proposal is only a starting point that the user can correct in the dialog, I prefer never to add a second extension to a name that already has one. An empty name stays empty, because proposing a bare ".pdf" helps nobody.

Availability belongs in MostraAttachment. It already decides whether the row holds anything, by testing for a null or empty array, and CaricaFile ends by calling it; the header says the label is also set when a row is opened. If I compute that answer once and use it for both the label and the button's Enabled state, the two cannot disagree. With a null array the label still reads "Nessun file caricato" and the button is disabled; with 12345 bytes the label text is the same as today and the button is enabled. The two label texts and the number format do not change.

In the layout, the comment in the constructor says the size label stands just below the load button, and I want that to remain true. So the save button goes after the label, also with an empty caption, and in the same size as the load button. The form probably makes room for one more control by itself, as it does for the others, but that is worth a look on screen. The detail view of the invoice creates this editor with its parameterless constructor, and that signature stays as it is. The header and class comments need to mention the new direction.

A test should load a file with CaricaFile, call SalvaFile with another path, and compare the two files byte for byte. It should also check that the save button, found by its control name, is disabled on an empty row and enabled after loading. The handler catches a failed write and shows its message under the form title, so a read-only folder or a locked target leaves the form open and the row untouched, since saving never assigns to the model.

@@ -2,7 +2,8 @@
  * Builds the editor for one attachment row: text fields bound by property name and a button that
  * loads a file. CaricaFile fills the file bytes, name and format into the row. It then refreshes
  * the bindings and the size label, so the form and the model stay in step. OnInit sets that label
- * when a row is opened.
+ * when a row is opened. SalvaFile goes the other way: it writes the bytes of the row to a file,
+ * and its button is enabled only while the row holds some.
  */
 using System;
 using System.IO;
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// Editor of one Allegati row: name, compression, format and description, and the file
-    /// loaded into Attachment with "Carica file".
+    /// loaded into Attachment with "Carica file" and written back to disk with "Salva file".
     /// </summary>
     public class AllegatiTypeView : RowEditorForm<AllegatiType>
     {
         private readonly RadLabel lblAttachment;
+        private readonly RadButton btnSalvaFile;
 
         public AllegatiTypeView() : base("Allegati")
         {
@@ -29,6 +31,8 @@
             btnCaricaFile.Click += BtnCaricaFile_Click;
             // The label is added with an empty caption so it stands just below the load button.
             lblAttachment = AddControllo(string.Empty, new RadLabel { Name = "lblAttachment", AutoSize = true });
+            btnSalvaFile = AddControllo(string.Empty, new RadButton { Name = "BtnSalvaFile", Text = "Salva file...", Size = new System.Drawing.Size(100, 24) });
+            btnSalvaFile.Click += BtnSalvaFile_Click;
         }
 
         protected override void OnInit(AllegatiType model)
@@ -56,11 +60,38 @@
             MostraAttachment(model);
         }
 
+        /// <summary>
+        /// Writes the bytes of Attachment to the file, replacing it if it exists.
+        /// </summary>
+        public void SalvaFile(string fileName)
+        {
+            // The bytes are written as stored: a compressed attachment stays compressed.
+            File.WriteAllBytes(fileName, base.Model.Attachment);
+        }
+
+        /// <summary>
+        /// File name proposed by the save dialog, built from the name and format of the row.
+        /// </summary>
+        private static string NomeProposto(AllegatiType model)
+        {
+            // Both fields are free text, so characters not allowed in a file name become "_".
+            // On Windows "Fattura 1/2" with format "PDF" gives "Fattura 1_2.pdf".
+            var nonValidi = Path.GetInvalidFileNameChars();
+            var nome = string.Join("_", (model.NomeAttachment ?? string.Empty).Split(nonValidi));
+            var formato = string.Join("_", (model.FormatoAttachment ?? string.Empty).Split(nonValidi));
+            // The format is used only when the name has no extension of its own.
+            if (nome.Length == 0 || formato.Length == 0 || Path.HasExtension(nome))
+                return nome;
+            return nome + "." + formato.ToLowerInvariant();
+        }
+
         private void MostraAttachment(AllegatiType model)
         {
             // A null or empty array shows "Nessun file caricato". Otherwise the size is shown with
             // group separators in the current culture, e.g. 12345 as "12,345 byte" in English.
-            lblAttachment.Text = model.Attachment == null || model.Attachment.Length == 0 ? "Nessun file caricato" : string.Format("{0:N0} byte", model.Attachment.Length);
+            var presente = model.Attachment != null && model.Attachment.Length > 0;
+            lblAttachment.Text = presente ? string.Format("{0:N0} byte", model.Attachment.Length) : "Nessun file caricato";
+            btnSalvaFile.Enabled = presente;
         }
 
         private void BtnCaricaFile_Click(object sender, EventArgs e)
@@ -82,5 +113,24 @@
                 }
             }
         }
+
+        private void BtnSalvaFile_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog { FileName = NomeProposto(base.Model) })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        SalvaFile(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Write errors are shown like the read errors, and the form stays open.
+                        MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
     }
 }
